The printing tests repeat the same bookkeeping in every case. Each one records the PDFs before printing, then either waits for a new page or sleeps and checks that nothing appeared. The ticket data is written out three times: in the API route, in the list of expected values, and in the direct call to the form. The series route is written out twice. A change to one copy can leave the others behind without anyone noticing. A missing page also shows up only as a confusing substring failure against null. The tests should read as printing cases, not plumbing, with each value stated once.

Every test in this class follows one of two shapes. In the positive cases, `Imprime_o_treino_da_serie` and `Imprime_o_ticket` call `Pdfs()` to take a snapshot. They then assert that the `Chamar` call returned true, pass the snapshot to `NovaPagina` and inspect the text. In the negative cases, `Serie_inexistente_ou_servidor_parado_nao_imprime` and `Sem_impressora_nada_e_impresso` also take a snapshot first. After their assertions they call `Thread.Sleep(2000)` and then `Assert.Empty(Pdfs().Except(antes))`. The local `antes` is the same boilerplate in all four tests, and the two-second wait is written out twice.

The test data is duplicated as well. The ticket route carries the values Ana, 14/12/2026, Spinning, 10:00, 11:00, Rui, 20 and 15 in its query string. The next statement lists the same eight values again as strings to look for in the page. `Sem_impressora_nada_e_impresso` passes them a third time to `ImprimeTicket`, with the reservation as the integer 15. The route "api/Impressao?id=7&idFilial=1" appears in the positive series test and in the no-printer test. Those two tests are meant to exercise the same series under opposite printer settings, so if one copy were edited they would silently drift apart.

There is also a weak spot in how a missing page is reported. `NovaPagina` returns null when nothing shows up within its 100 polls. Its comment says the caller's Contains asserts then fail. They do fail, but the message says a substring was not found in a null string. That points at the page content, when the real problem is that no page was written at all. This is a refactor, but sharpening this check fits with it, because the check moves into the shared helper anyway.

My plan is two private helpers that take the printing step as a delegate. The first takes a `Func<bool>`. It snapshots with `Pdfs()`, asserts the delegate returns true, calls `NovaPagina`, asserts the result is not null and returns the text. The second takes an `Action`. It snapshots, runs the action, sleeps two seconds and asserts that `Pdfs().Except(antes)` is empty. The comment about giving a late file time to appear moves into that helper's summary, because it stops being true at the call sites. The comment in `NovaPagina` about what happens on null changes to say the caller rejects it.

I considered a lighter version that keeps `antes` in each test and only extracts the final sleep-and-check into a method taking the array. That still leaves the snapshot line at the top of every test, where it can be forgotten or placed after the printing call. With delegates the snapshot is always taken immediately before the action and the check always comes after it, so no test can get the order wrong. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

For the no-printer test the order matters because of the `finally` block. Today the snapshot is taken first, then `UtilizaImpressora` is set to false, and the two asserts run inside the `try`. The `finally` puts the flag back to true, and only after that come the sleep and the emptiness check. If the whole flag manipulation, including its `try`/`finally`, goes inside the action, the order stays the same. The snapshot is taken before the flag is cleared, the flag is restored before the helper starts sleeping, and a failing assert still restores the flag before the exception leaves the lambda. That keeps the guarantee in the file's header comment for later tests in the collection.

The series-not-found test moves into its action in the same way. The unknown series call with id=99, the form pointed at port 1, the two DAO row counts and `ImprimeTreino(7, 1)` all run inside the lambda, and the helper does the wait and the check afterwards. Nothing in that test changes except where the bookkeeping lives. Its literal route with id=99 stays inline, because no other test uses it.

For the data, I add one constant for the series route and one constant per ticket field. The reservation number is an `int` because `ImprimeTicket` takes it as one. The ticket route has to be `static readonly` rather than `const`: it concatenates the integer reservation number, and C# does not treat a string-plus-int concatenation as a constant expression. The concatenation is deliberately plain, with no escaping. `Uri.EscapeDataString` would turn 14/12/2026 into 14%2F12%2F2026, and the request on the wire would change. The aim is to send exactly what is sent today.

Here is a concrete check that nothing changes for the server. With the constants, the ticket route evaluates to "api/ImprimirTicket?nomeAluno=Ana&data=14/12/2026&nomeAtividade=Spinning&horarioInicio=10:00&horarioFim=11:00&nomeProfessor=Rui&lotacao=20&numeroReserva=15". That is the same string as the literal in the present test, character for character. The expected-values list becomes the eight constants, with `Reserva.ToString()` giving "15". So the strings searched for in the page are the same eight as before, in the same order.

Now the case where no page appears. Suppose the series call returns true but cups-pdf never writes a file. Today `NovaPagina` gives up after its 100 polls of 200 ms, returns null, and `Assert.Contains("Treino A Hipertrofia", null)` fails with a message about a substring missing from a null string. After the change, the same null reaches `Assert.NotNull` inside the positive helper. The test fails there, and the message clearly says no text came back. The three `Contains` checks on the series and the eight on the ticket remain, so no check is dropped or loosened. There is one extra assertion in front of them.

Not every literal becomes a constant. The expected series lines "Treino A Hipertrofia", "Supino reto" and "Agachamento" appear only once, and they describe seeded data rather than something the test sends, so they stay inline. The same goes for the 7 and 1 passed to `TreinoEvoNovo`, `DadosSerie` and `ImprimeTreino` in the port-1 test. Those belong to a separate form and DAO setup, and pulling them out would only add indirection.

Nothing outside this class should be affected. The test method names and the `[Collection("Programa")]` attribute stay as they are, and `Pdfs` and `NovaPagina` keep their signatures. The constructor still receives the shared `Ambiente`, which the helpers reach through the closures. Each test still produces at most one page, and the timing is the same. The positive helper still waits up to the same 100 polls, and the negative one still sleeps the same two seconds.

@@ -27,6 +27,23 @@
         /// </summary>
         private readonly string pastaPdf = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
+        private const string RotaTreino = "api/Impressao?id=7&idFilial=1";
+
+        // One ticket, stated once and used in the API route, in the expected page text and in the
+        // direct call to the form.
+        private const string Aluno = "Ana";
+        private const string Data = "14/12/2026";
+        private const string Atividade = "Spinning";
+        private const string Inicio = "10:00";
+        private const string Fim = "11:00";
+        private const string Professor = "Rui";
+        private const string Lotacao = "20";
+        private const int Reserva = 15;
+
+        private static readonly string RotaTicket = "api/ImprimirTicket?nomeAluno=" + Aluno + "&data=" + Data
+            + "&nomeAtividade=" + Atividade + "&horarioInicio=" + Inicio + "&horarioFim=" + Fim
+            + "&nomeProfessor=" + Professor + "&lotacao=" + Lotacao + "&numeroReserva=" + Reserva;
+
         public ImpressaoTests(Ambiente ambiente)
         {
             this.ambiente = ambiente;
@@ -42,7 +59,7 @@
         private string NovaPagina(string[] antes)
         {
             // Polls up to 100 times, 200 ms apart, for about 20 seconds in all. If no file shows
-            // up it returns null, and the caller's Contains asserts then fail.
+            // up it returns null, which the caller rejects as a missing page.
             for (int i = 0; i < 100; i++)
             {
                 string novo = Pdfs().Except(antes).FirstOrDefault();
@@ -62,12 +79,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a printing call that must succeed and returns the text of the one new page it
+        /// produces.
+        /// </summary>
+        private string TextoImpresso(Func<bool> imprime)
+        {
+            string[] antes = Pdfs();
+            Assert.True(imprime());
+            string texto = NovaPagina(antes);
+            Assert.NotNull(texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Runs an action that must not print, then waits two seconds so that a late file would
+        /// have time to appear before the check that nothing new was written.
+        /// </summary>
+        private void NadaImpresso(Action acao)
+        {
+            string[] antes = Pdfs();
+            acao();
+            Thread.Sleep(2000);
+            Assert.Empty(Pdfs().Except(antes));
+        }
+
         [Fact]
         public void Imprime_o_treino_da_serie()
         {
-            string[] antes = Pdfs();
-            Assert.True((bool)ambiente.Chamar(HttpMethod.Put, "api/Impressao?id=7&idFilial=1"));
-            string texto = NovaPagina(antes);
+            string texto = TextoImpresso(() => (bool)ambiente.Chamar(HttpMethod.Put, RotaTreino));
             Assert.Contains("Treino A Hipertrofia", texto);
             Assert.Contains("Supino reto", texto);
             Assert.Contains("Agachamento", texto);
@@ -76,29 +116,25 @@
         [Fact]
         public void Serie_inexistente_ou_servidor_parado_nao_imprime()
         {
-            string[] antes = Pdfs();
-            Assert.False((bool)ambiente.Chamar(HttpMethod.Put, "api/Impressao?id=99&idFilial=1"));
+            NadaImpresso(() =>
+            {
+                Assert.False((bool)ambiente.Chamar(HttpMethod.Put, "api/Impressao?id=99&idFilial=1"));
 
-            // This form points at port 1 with the API lookup and the printer enabled. The DAO
-            // tables must come back empty and ImprimeTreino must answer false.
-            var frm = new FrmConfiguracao { UrlApi = "http://127.0.0.1:1", FL_CONSULTA_API_AUTO_ATENDIMENTO = true, UtilizaImpressora = true };
-            var dao = new DAO(123, "", 1, frm);
-            Assert.Equal(0, dao.TreinoEvoNovo(7).Rows.Count);
-            Assert.Equal(0, dao.DadosSerie(7, 1).Rows.Count);
-            Assert.False(frm.ImprimeTreino(7, 1));
-            // Waits two seconds so that a late file would have time to appear before the check
-            // that nothing new was written.
-            Thread.Sleep(2000);
-            Assert.Empty(Pdfs().Except(antes));
+                // This form points at port 1 with the API lookup and the printer enabled. The DAO
+                // tables must come back empty and ImprimeTreino must answer false.
+                var frm = new FrmConfiguracao { UrlApi = "http://127.0.0.1:1", FL_CONSULTA_API_AUTO_ATENDIMENTO = true, UtilizaImpressora = true };
+                var dao = new DAO(123, "", 1, frm);
+                Assert.Equal(0, dao.TreinoEvoNovo(7).Rows.Count);
+                Assert.Equal(0, dao.DadosSerie(7, 1).Rows.Count);
+                Assert.False(frm.ImprimeTreino(7, 1));
+            });
         }
 
         [Fact]
         public void Imprime_o_ticket()
         {
-            string[] antes = Pdfs();
-            Assert.True((bool)ambiente.Chamar(HttpMethod.Put, "api/ImprimirTicket?nomeAluno=Ana&data=14/12/2026&nomeAtividade=Spinning&horarioInicio=10:00&horarioFim=11:00&nomeProfessor=Rui&lotacao=20&numeroReserva=15"));
-            string texto = NovaPagina(antes);
-            foreach (string valor in new[] { "Ana", "14/12/2026", "Spinning", "10:00", "11:00", "Rui", "20", "15" })
+            string texto = TextoImpresso(() => (bool)ambiente.Chamar(HttpMethod.Put, RotaTicket));
+            foreach (string valor in new[] { Aluno, Data, Atividade, Inicio, Fim, Professor, Lotacao, Reserva.ToString() })
             {
                 Assert.Contains(valor, texto);
             }
@@ -107,21 +143,21 @@
         [Fact]
         public void Sem_impressora_nada_e_impresso()
         {
-            string[] antes = Pdfs();
-            // This form is shared by every test in the collection, so the finally block restores
-            // the flag even when an assert fails.
-            ambiente.Form.UtilizaImpressora = false;
-            try
+            NadaImpresso(() =>
             {
-                Assert.False((bool)ambiente.Chamar(HttpMethod.Put, "api/Impressao?id=7&idFilial=1"));
-                Assert.False(ambiente.Form.ImprimeTicket("Ana", "14/12/2026", "Spinning", "10:00", "11:00", "Rui", "20", 15));
-            }
-            finally
-            {
-                ambiente.Form.UtilizaImpressora = true;
-            }
-            Thread.Sleep(2000);
-            Assert.Empty(Pdfs().Except(antes));
+                // This form is shared by every test in the collection, so the finally block restores
+                // the flag even when an assert fails.
+                ambiente.Form.UtilizaImpressora = false;
+                try
+                {
+                    Assert.False((bool)ambiente.Chamar(HttpMethod.Put, RotaTreino));
+                    Assert.False(ambiente.Form.ImprimeTicket(Aluno, Data, Atividade, Inicio, Fim, Professor, Lotacao, Reserva));
+                }
+                finally
+                {
+                    ambiente.Form.UtilizaImpressora = true;
+                }
+            });
         }
     }
 }
